The command host always exits with status 0, whatever happens. When a scripted run feeds it a list of commands and one names a button that is not on screen, drags something absent or passes a bad number, the host prints a line and carries on. A wrapper script or CI job has no way to tell that the run went wrong short of scraping the transcript. The wanted outcome is that the process exit status reports whether any command failed. Standard output should stay exactly as it is. There should also be an opt-in `--stop-on-error` command-line option that ends the run at the first failed command. An unknown option should be rejected up front.

Today `Main` takes no arguments and returns nothing. It builds the scene and loops over standard input, echoing each command. Each refusal or parse failure goes straight to `Console.WriteLine`: a missing button, a bad drag point, nothing to drag, nothing held, an unknown key, bad seconds or an unknown command. After printing, the loop moves on to the next line. Those messages are the only trace of a failure. When input ends the method falls off its end and the process reports success. A harness that pipes a script in and checks the exit code learns nothing.

The root of the problem is that the failure paths are scattered `Console.WriteLine` calls with no shared state. So the fix starts by sending every failure message through one local function, `Fail`. It prints the message exactly as before and bumps a `failed` counter. A local function keeps the counter a plain local of `Main` and leaves every message text untouched. The file already uses C# 7 syntax in `out KeyCode _`, so a local function fits. I could have had each case return a bool and counted in one place after the switch. But the switch mixes successful branches, two-step checks in `drag` and the default case. Threading a result out of each would reshape every case for no gain.

With the counter in place, `Main` becomes `int Main(string[] args)`. It returns 0 when nothing failed and 1 otherwise. When anything failed, it also writes a one-line summary, "N command(s) failed", to standard error rather than standard output. The echoed transcript on stdout is what people and probably golden-file comparisons look at. Keeping the summary off it means stdout is byte-for-byte what it is now for any input.

The `--stop-on-error` option is read from `args` before the scene is built. Any other argument writes "unknown option: X (options: --stop-on-error)" to standard error and returns 2. That return happens without building the scene, so a typo in a CI command line is caught at once. It is not silently ignored, and it is kept apart from command failures, which exit with 1. Returning early before `GameScene.Build()` also avoids paying for a scene that will never be driven.

Stopping early is just one more term in the loop condition, `!(stopOnError && failed > 0)`. It sits between the `Engine.quit` check and the `Console.ReadLine()` call. Because it is tested before the read, the host does not consume the next line after a failure. The command that failed has already been echoed and its message printed, so the transcript ends on the line that went wrong. The comment above the loop says it stops at end of input or on `Engine.quit`, so it needs the third reason added. The class summary's "End of input or Application.Quit ends it" needs the same mending and a word on the exit status.

Take the input "click Nope" followed by "wait 1". At present, stdout shows "> click Nope", then "no button 'Nope' on screen", then "> wait 1". The scene waits a second and the process exits with 0. After the change, stdout is identical, stderr carries "1 command(s) failed", and the exit status is 1. With `--stop-on-error` the same input stops after the button message, so "wait 1" is never read. Stderr gets the same summary and the exit status is again 1.

Blank lines and lines starting with "#" are skipped by the `continue` before anything is echoed, so they never count as failures. A comment-only script still exits with 0. A wrong word count falls to the default case, and that now counts too. So "click" with no button name, which prints the usage line today, makes the run fail. That is the right call for a scripted run, since the line did nothing. When `Application.Quit` sets `Engine.quit`, the loop ends as before and the exit status reflects only the failures seen up to then.

Every call site of `Console.WriteLine` that reports a failure has to move to `Fail`. There are seven: click, the two in drag, release, key, wait and the default case. The ones that print normal output, the echo and `Show()`, stay as they are. I need to check that none is missed, otherwise one kind of failure would still exit with 0. The new `Main` signature is still a valid entry point, and nothing else in the program probably calls `Program.Main` directly.

Tests should pin down several things. A clean script exits with 0 and writes nothing to stderr. Each of the seven failure messages on its own yields exit 1 and the count 1 in the summary. Under `--stop-on-error` the line after the first failure is never echoed. An unknown option returns 2 before any scene work. Stdout for a mixed script matches what the host prints today.

@@ -9,19 +9,39 @@
 
 /// <summary>
 /// The start: builds the scene, runs the loop and reads one command a line from standard input, each
-/// standing for what a player does. End of input or Application.Quit ends it.
+/// standing for what a player does. End of input or Application.Quit ends it, and so does the first
+/// failed command when --stop-on-error is given. The exit status is 0 when every command went
+/// through, 1 when any failed and 2 for an unknown option.
 /// </summary>
 public static class Program
 {
     const string Usage = "commands: click <button> | drag <VirtualJoystick|Scroller> <x> <y> | release <VirtualJoystick|Scroller> | key <name> | wait <seconds> | show";
 
-    public static void Main()
+    public static int Main(string[] args)
     {
+        bool stopOnError = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--stop-on-error")
+                stopOnError = true;
+            else
+            {
+                Console.Error.WriteLine("unknown option: " + arg + " (options: --stop-on-error)");
+                return 2;
+            }
+        }
         GameScene scene = GameScene.Build();
+        int failed = 0;
+        // Prints the message for a refused or unparsed command and counts it towards the exit status.
+        void Fail(string message)
+        {
+            Console.WriteLine(message);
+            failed++;
+        }
         string line;
-        // Stops at end of input or once Application.Quit has set Engine.quit, checked before each
-        // read.
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
+        // Stops at end of input, once Application.Quit has set Engine.quit, or after the first
+        // failed command under --stop-on-error; all three are checked before each read.
+        while (!Engine.quit && !(stopOnError && failed > 0) && (line = Console.ReadLine()) != null)
         {
             // A null separator splits on any whitespace and empty entries are dropped, so extra
             // spaces do not change the word count.
@@ -36,18 +56,18 @@
             {
                 case "click 2":
                     if (!scene.Click(word[1]))
-                        Console.WriteLine("no button '" + word[1] + "' on screen");
+                        Fail("no button '" + word[1] + "' on screen");
                     break;
                 case "drag 4":
                     // Invariant culture, so '0.5' parses the same in every locale.
                     if (!float.TryParse(word[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !float.TryParse(word[3], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-                        Console.WriteLine("bad point: " + word[2] + " " + word[3]);
+                        Fail("bad point: " + word[2] + " " + word[3]);
                     else if (!scene.Drag(word[1], x, y))
-                        Console.WriteLine("no '" + word[1] + "' on screen to drag");
+                        Fail("no '" + word[1] + "' on screen to drag");
                     break;
                 case "release 2":
                     if (!scene.Release(word[1]))
-                        Console.WriteLine("no '" + word[1] + "' held");
+                        Fail("no '" + word[1] + "' held");
                     break;
                 case "key 2":
                     // Only names the KeyCode enum defines are accepted, in any case; the original
@@ -55,21 +75,25 @@
                     if (Enum.TryParse(word[1], true, out KeyCode _))
                         scene.Key(word[1]);
                     else
-                        Console.WriteLine("unknown key: " + word[1]);
+                        Fail("unknown key: " + word[1]);
                     break;
                 case "wait 2":
                     if (float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && x >= 0)
                         scene.Wait(x);
                     else
-                        Console.WriteLine("bad seconds: " + word[1]);
+                        Fail("bad seconds: " + word[1]);
                     break;
                 case "show 1":
                     Console.WriteLine(scene.Show());
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + line.Trim() + " (" + Usage + ")");
+                    Fail("unknown command: " + line.Trim() + " (" + Usage + ")");
                     break;
             }
         }
+        // The summary goes to standard error so the echoed transcript on standard output is unchanged.
+        if (failed > 0)
+            Console.Error.WriteLine(failed + " command(s) failed");
+        return failed > 0 ? 1 : 0;
     }
 }
